Key labels for cash desk functions are hard to read for several kinds of key. A combination with Shift comes out as raw flag text such as "F2, Shift", and with Ctrl as "Ctrl+F2, Shift". Keypad keys show names like "NumPad5" or "Subtract", and most punctuation keys show names like "Oemcomma". Cashiers see these labels on buttons, so they should say what to press: Shift written as a prefix like Ctrl and Alt, symbols instead of internal names, and keypad keys recognisable as such. Labels that already read well must stay as they are; sorting by label may shift for the corrected ones.

The label of a fast key is what the cashier reads to know which key to press. The base form puts ShortDescription at the start of a button's text and appends the function's description. A label that reads like an enum dump is therefore a visible defect on the desk, not an internal detail.

The present code takes the key, clears the Alt and Control bits from a copy called result, and writes "Ctrl+" and "Alt+" when those bits were set. It then switches on result. Shift is never cleared, and the comment above those lines says so openly. With the Shift bit still in place, result equals none of the named cases, so every Shift combination ends in the default branch and takes the text of result.ToString().

Take Control|Shift|D5. Today the prefix is "Ctrl+", result still holds Shift|D5, and the default branch adds "D5, Shift", giving "Ctrl+D5, Shift". Even the rule that drops the D from digit keys is lost. Once Shift is cleared as well and written after Alt, result is plain D5, the digit rule applies, and the label becomes "Ctrl+Shift+5". Shift|F2 goes from "F2, Shift" to "Shift+F2".

Clearing the bit is better than adding Shift variants of the cases. The switch is meant to name a bare key, and the modifiers are already handled ahead of it. One more mask and one more prefix bring every named key into line at once, including Return, Escape and the digits. I keep the order Ctrl, Alt, Shift, because that leaves all existing Ctrl and Alt labels exactly as they are.

The second gap is the set of named keys. Minus and plus from the main block get quoted symbols, but comma, period, brackets and the like fall through to their Keys names. Oemcomma is shown as "Oemcomma", which means nothing to a cashier. For several of these codes the enumeration also has two names for one value, such as OemSemicolon and Oem1, so the text from ToString() is not even a choice this code makes. Explicit cases settle it.

I follow the convention that is already there and put the symbol in quotes. The quotes matter because the plus sign also joins the modifiers: Ctrl+'+' is clear where Ctrl++ is not. A comma or a period alone on a button would also be easy to miss, and quoting gives it some weight.

A punctuation key carries two symbols, and which ones depends on the layout. I use the US layout, which is what the Keys names themselves describe, and pick the symbol that identifies the key best. The existing '+' for Oemplus sets the precedent, since that symbol needs Shift on a US keyboard. So the tilde key is '~' and the quote key is '"', because an apostrophe inside apostrophes would be unreadable. Asking the system for the current layout's character would be more exact, but the label would then depend on whichever input language is active when it is built, and it is only rebuilt when the key is set.

The third gap is the keypad. NumPad5 gives "NumPad5" and Subtract gives "Subtract". The tempting fix is to show "5" and "'-'", but that would be wrong: NumPad5 and D5 are different codes, and the base form compares the pressed key with Key directly. A button saying just "5" for a keypad assignment would send the cashier to a key that does nothing. The label has to say which block is meant, so I put a short "Num " in front: NumPad5 becomes "Num 5", and Control|Subtract becomes "Ctrl+Num '-'". Since the marker is needed for the digits and for five operator keys in different parts of the switch, it goes into one constant.

The ten main digits are written out today as ten cases with ten literals. Adding ten more of those for the keypad would make the longest part of the method the least interesting one. Both groups have consecutive codes, so the distance from the zero key is the digit. For D7 the subtraction result - Keys.D0 is the integer 7, and its text is "7", the same as the literal it replaces. I keep the case labels explicit instead of testing a range before the switch, so that the compiler still rejects a duplicate and the method keeps its single shape.

Some things I leave alone on purpose. Next and Prior keep their fixed labels Down and Up; they may deserve a second look beside the arrow keys, but they are a deliberate choice in the present comment and not raw enum text. OemBackslash, the extra key of some layouts, also stays in the default branch. OemPipe takes the label '\', and giving both the same text would hide that they are different keys. A comment there says why, so nobody adds it as an apparent omission.

The default branch itself remains right for function keys and letters, where the Keys name is what is printed on the key. F8 and F11, which are among the default assignments, keep their labels, and so do Enter and the digit D3. A bare Keys.Shift with no key would become "Shift+None", which matches what a bare Control gives today, "Ctrl+None"; neither is a meaningful assignment.

One effect outside the label text needs stating. FastKeyComparer compares keys by ShortDescription, so a list sorted with it can place the corrected keys differently: a label that began with F now begins with S when Shift is the only modifier. That follows from the label being right and needs no compensation. It also gives another reason to keep keypad and main keys distinct, because equal labels would compare as equal. Whether any code stores or parses the label still has to be checked, though it is probably used for display and ordering only.

The surrounding comments need care too. The one describing the missing Shift handling becomes false and has to describe the three prefixes instead, and the one on minus and plus has to cover all the punctuation keys. The file header and the summary of ShortDescription should mention the prefixes and the keypad marker, since that is where a reader looks to learn what the label contains. The public signatures stay untouched, so callers that create a FastKey or read its label compile as they do now.

A test should fix a handful of labels through the constructor. Shift|F2 gives "Shift+F2", Control|Alt|Shift|Return gives "Ctrl+Alt+Shift+Enter", and Control|D5 still gives "Ctrl+5". All ten main digits and all ten keypad digits are worth looping over, because the subtraction replaces literals and a wrong base key would show at once. NumPad5 and D5 must differ, as must Subtract and OemMinus. Setting Key from D5 to Shift|Oemcomma should move the label to "Shift+','", which also confirms that the setter rebuilds it from scratch.

@@ -2,7 +2,8 @@
  * Ties a cash desk function to a key combination and its texts, and keeps a short readable label
  * for the key. The label is rebuilt from the key whenever the constructor or the internal Key
  * setter runs, so it always matches Key. Only code in this assembly can create a FastKey or change
- * its key.
+ * its key. The label writes Ctrl, Alt and Shift before the key and marks keypad keys with Num, so
+ * that they are not mistaken for the main keys with the same symbol.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         private Keys key;
         private FastKeys fastKeyValue;
 
+        /// <summary>
+        /// Marks keypad keys in the label. They have their own key codes, so "5" and "Num 5" are
+        /// different assignments.
+        /// </summary>
+        private const string KeypadPrefix = "Num ";
+
         internal FastKey(FastKeys fastKey,
             Keys key, 
             string description,
@@ -39,16 +46,19 @@
             shortDescription = string.Empty;
             Keys result = key;
 
-            // Control and Alt are stripped and written as prefixes, always Ctrl+ before Alt+, so
-            // Control|Alt|Return gives "Ctrl+Alt+Enter" and Control|D5 gives "Ctrl+5". Shift is
-            // not stripped, so Shift+F2 reaches the default branch and gives the flag text "F2,
-            // Shift".
+            // Control, Alt and Shift are stripped and written as prefixes, always in that order,
+            // so Control|Alt|Return gives "Ctrl+Alt+Enter", Control|D5 gives "Ctrl+5" and
+            // Control|Shift|F2 gives "Ctrl+Shift+F2". What is left is the bare key, which the
+            // switch names the same way with or without modifiers.
             result &= ~Keys.Alt;
             result &= ~Keys.Control;
+            result &= ~Keys.Shift;
             if ((key & Keys.Control) != Keys.None)
                 shortDescription += "Ctrl+";
             if ((key & Keys.Alt) != Keys.None)
                 shortDescription += "Alt+";
+            if ((key & Keys.Shift) != Keys.None)
+                shortDescription += "Shift+";
             switch (result)
             {
                 // Return and Escape get the short names Enter and Esc, and the digit keys drop the
@@ -59,42 +69,67 @@
                 case Keys.Escape:
                     shortDescription += "Esc";
                     break;
+                // The codes D0 to D9 are consecutive, and so are NumPad0 to NumPad9, so the
+                // distance from the zero key is the digit itself.
                 case Keys.D0:
-                    shortDescription += "0";
-                    break;
                 case Keys.D1:
-                    shortDescription += "1";
-                    break;
                 case Keys.D2:
-                    shortDescription += "2";
-                    break;
                 case Keys.D3:
-                    shortDescription += "3";
-                    break;
                 case Keys.D4:
-                    shortDescription += "4";
-                    break;
                 case Keys.D5:
-                    shortDescription += "5";
-                    break;
                 case Keys.D6:
-                    shortDescription += "6";
-                    break;
                 case Keys.D7:
-                    shortDescription += "7";
-                    break;
                 case Keys.D8:
-                    shortDescription += "8";
-                    break;
                 case Keys.D9:
-                    shortDescription += "9";
-                    break;
-                // Minus and plus are shown in quotes, for example Ctrl+'-'.
+                    shortDescription += (result - Keys.D0).ToString();
+                    break;
+                case Keys.NumPad0:
+                case Keys.NumPad1:
+                case Keys.NumPad2:
+                case Keys.NumPad3:
+                case Keys.NumPad4:
+                case Keys.NumPad5:
+                case Keys.NumPad6:
+                case Keys.NumPad7:
+                case Keys.NumPad8:
+                case Keys.NumPad9:
+                    shortDescription += KeypadPrefix + (result - Keys.NumPad0).ToString();
+                    break;
+                // Punctuation keys are shown in quotes, for example Ctrl+'-', by one of the
+                // symbols that the US layout has on the key. The quotes keep a '+' key apart from
+                // the plus signs that join the modifiers.
                 case Keys.OemMinus:
                     shortDescription += "'-'";
                     break;
                 case Keys.Oemplus:
                     shortDescription += "'+'";
+                    break;
+                case Keys.Oemcomma:
+                    shortDescription += "','";
+                    break;
+                case Keys.OemPeriod:
+                    shortDescription += "'.'";
+                    break;
+                case Keys.OemQuestion:
+                    shortDescription += "'/'";
+                    break;
+                case Keys.OemSemicolon:
+                    shortDescription += "';'";
+                    break;
+                case Keys.OemQuotes:
+                    shortDescription += "'\"'";
+                    break;
+                case Keys.OemOpenBrackets:
+                    shortDescription += "'['";
+                    break;
+                case Keys.OemCloseBrackets:
+                    shortDescription += "']'";
+                    break;
+                case Keys.OemPipe:
+                    shortDescription += "'\\'";
+                    break;
+                case Keys.Oemtilde:
+                    shortDescription += "'~'";
                     break;
                 // Next and Prior get the fixed English labels Down and Up, while the arrow keys
                 // below take their labels from CultureStrings.
@@ -119,7 +154,25 @@
                 case Keys.Space:
                     shortDescription += CultureStrings.Space;
                     break;
-                // Any other key uses its Keys name, for example F5 or A.
+                // The keypad operators are quoted like the main punctuation keys and carry the
+                // keypad mark, for example Num '-'.
+                case Keys.Add:
+                    shortDescription += KeypadPrefix + "'+'";
+                    break;
+                case Keys.Subtract:
+                    shortDescription += KeypadPrefix + "'-'";
+                    break;
+                case Keys.Multiply:
+                    shortDescription += KeypadPrefix + "'*'";
+                    break;
+                case Keys.Divide:
+                    shortDescription += KeypadPrefix + "'/'";
+                    break;
+                case Keys.Decimal:
+                    shortDescription += KeypadPrefix + "'.'";
+                    break;
+                // Any other key uses its Keys name, for example F5 or A. OemBackslash is left here
+                // on purpose, because OemPipe already has the label '\'.
                 default:
                     shortDescription += result.ToString();
                     break;
@@ -144,6 +197,8 @@
 
         /// <summary>
         /// Получает краткое описание назначенной клавиши
+        /// с модификаторами Ctrl, Alt и Shift перед ней, например Ctrl+Shift+F2.
+        /// Клавиши цифрового блока отмечены словом Num, например Num 5
         /// </summary>
         public String ShortDescription
         {
